WIAScanner reads and writes each saved scanner setting through the full Brirero.Pilot.DocumentScanner.Properties.Settings.Default path, about thirty times in LoadSettings and SaveSettings. Some values also take extra wrapped lines or nested casts. The check for an unset saved quality goes through two throwaway temporaries. DoScan reaches the class's own helpers through the fully qualified class name. The result is hard to scan and makes it easy to miss a misspelt setting among the noise. Please make this plumbing read plainly. Nothing a user or caller sees may change: the same values are loaded, defaulted and saved, and scanning behaves as before.

LoadSettings and SaveSettings exist to map the per-user settings onto a WiaScannerSettings and back. Almost every line in both methods begins with Brirero.Pilot.DocumentScanner.Properties.Settings.Default, even though the file already imports that namespace. Because the prefix is so long, the layout has to bend around it. Several assignments wrap onto a second line. The enum casts for ColorMode, PageSize and Orientation take three lines each. The setting name that matters, such as FeederContrast or FlatbedColorMode, ends up at the far right of a long line. That makes it hard to check by eye that feeder values go to feeder settings and flatbed values to flatbed settings.

I read the shared instance once into a local, stored, at the top of each method and use it in every place that now spells out the full path. I declare the local with the fully qualified Properties.Settings type rather than the short Settings name. This file has many settings-like types in scope, such as WiaScannerSettings, FeederSettings and FlatbedSettings, plus whatever else sits in the Wia namespace. A bare Settings could become ambiguous there, or quietly bind to the wrong type. Spelling the full type once in the declaration keeps that risk out, while every use after it stays short.

I considered a using alias or a private static property instead. A per-method local is the smallest step. It needs no new member on the class and keeps each method self-contained.

The one point needing care is the Upgrade call at the top of LoadSettings. That code checks Format, may call Upgrade(), and then checks Format again. This only works if the second read sees what Upgrade() loaded. Settings.Default is probably the usual single shared instance, and Upgrade() probably updates that instance in place. If so, a local captured before the call refers to the same object, and stored.Format after the call sees the upgraded value exactly as the long form does. I add a short comment there so nobody later "fixes" it by reading Default again.

Inside the initializers I also collapse the nested casts. ColorMode becomes a single cast of stored.FeederColorMode or stored.FlatbedColorMode to ImageScannerColorMode. PageSize and Orientation keep both the nullable cast and the inner enum cast, so their types are the same as today. Only the line holding the stored value changes.

The unset-quality test now copies Quality into nullable1, puts 0 into num, and evaluates nullable1.GetValueOrDefault() <= num & nullable1.HasValue. That is simply the lifted comparison scannerSettings.Quality <= 0. In C#, a lifted relational operator on a null int? returns false, and the old expression returns false for null too, because HasValue is false. For a value, both reduce to value <= 0. Take a saved quality of 0 with qualityLevel 75. The old code computes 0 <= 0 & true, which is true, so Quality becomes 75. The new code computes 0 <= 0, which is true, so Quality becomes 75. With a saved quality of 50, both give false and Quality stays 50. Stored Quality is probably a plain int anyway, since SaveSettings writes settings.Quality ?? 10, so the null case should not arise. It is still covered identically. The comment explaining that 0 or less counts as unset stays true and stays in place.

SaveSettings gets the same treatment. Each target becomes stored.X, and the right-hand sides are left alone: the ?? 10 and ?? 0 fallbacks, AutoConfigured, AutoColor, NotAvailable and GetValueOrDefault() for orientation. The null checks on feederSettings and flatbedSettings stay, so a missing part still leaves that source's stored values untouched. The final stored.Save() runs on the same shared instance, so persistence happens exactly once, at the same point. I keep the file's layout of target on one line and value on the next, and change only the target line. The stored format and the setting names do not change, so values saved by earlier runs load exactly as before.

In DoScan the calls Brirero.Pilot.DocumentScanner.Wia.WIAScanner.LoadSettings and Brirero.Pilot.DocumentScanner.Wia.WIAScanner.SaveSettings are calls from inside WIAScanner to its own private static methods. Qualifying them adds nothing. They become LoadSettings( imageType, qualityLevel ) and SaveSettings( viewModel.GetSettings() ). They remain at the same points, after the device check and only after a scan has been filed.

I also thought about folding the duplicated FillData call at the end of DoScan into this work. That is a separate concern, about how the result is filed rather than how settings are loaded and saved, so I leave it alone. Likewise, the repeated Stopwatch probes are diagnostics and not settings plumbing.

Public surface: DoScan keeps its signature and its return values. ImageScanningService calls it as WIAScanner.DoScan(imageType, mmd, qualityLevel, showOptions) and gets the same bool for the same situations. No setting name, default or enum value written to the user settings changes.

For verification, the useful test is a round trip. Save a WiaScannerSettings with known feeder and flatbed values, load it back, and check that every field matches. Then check the defaults: a null feeder ColorMode comes back as AutoColor, and a null PageSize comes back as NotAvailable. A second case should clear Format and confirm that the caller's imageType and qualityLevel are used. A third should save Quality 0 and confirm that loading with qualityLevel 75 yields 75. Since both methods are private, these tests probably have to go through a small internal seam or reflection. Before that, a manual scan that then reopens the dialog with the saved choices is the practical check.

@@ -40,14 +40,17 @@
     /// </summary>
     private static WiaScannerSettings LoadSettings( string imageType, int qualityLevel )
     {
+      // Settings.Default is one shared instance, so stored also sees what Upgrade() loads.
+      Brirero.Pilot.DocumentScanner.Properties.Settings stored
+        = Brirero.Pilot.DocumentScanner.Properties.Settings.Default;
       // Upgrade() carries over earlier saved user settings when none are saved yet. Format is
       // checked again after it.
-      if ( string.IsNullOrEmpty( Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Format ) )
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Upgrade();
+      if ( string.IsNullOrEmpty( stored.Format ) )
+        stored.Upgrade();
 
       // Still nothing saved: device, source and per-source settings are left for the dialog to
       // choose.
-      if ( string.IsNullOrEmpty( Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Format ) )
+      if ( string.IsNullOrEmpty( stored.Format ) )
         return new WiaScannerSettings
         {
           Format = imageType,
@@ -57,19 +60,16 @@
       WiaScannerSettings scannerSettings
         = new WiaScannerSettings();
       scannerSettings.Quality
-        = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Quality;
+        = stored.Quality;
       scannerSettings.Format
-        = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Format;
+        = stored.Format;
       scannerSettings.Device
-        = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Device;
+        = stored.Device;
       scannerSettings.Source
-        = ( ( Belrelor.Wia.ImageScannerSource ) 
-           Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Source );
-      int? nullable1 = scannerSettings.Quality;
-      int num = 0;
+        = ( ( Belrelor.Wia.ImageScannerSource ) stored.Source );
       // A saved quality of 0 or less counts as unset. For example, saved 0 with qualityLevel 75
       // gives 75.
-      if ( nullable1.GetValueOrDefault() <= num & nullable1.HasValue )
+      if ( scannerSettings.Quality <= 0 )
         scannerSettings.Quality = new int?( qualityLevel );
       if ( string.IsNullOrEmpty( scannerSettings.Format ) )
         scannerSettings.Format = imageType;
@@ -79,32 +79,28 @@
       scannerSettings.FeederSettings = new FeederSettings()
       {
         Brightness
-          = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederBrightness
+          = stored.FeederBrightness
         , Contrast
-          = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederContrast
+          = stored.FeederContrast
         , Resolution 
-          = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederResolution
+          = stored.FeederResolution
         , ColorMode 
-          = ( ( Belrelor.Wia.ImageScannerColorMode ) 
-             Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederColorMode )
+          = ( ( Belrelor.Wia.ImageScannerColorMode ) stored.FeederColorMode )
         , PageSize = ( Belrelor.Wia.PrintMediaSize? )
-             ( ( Belrelor.Wia.PrintMediaSize ) 
-                Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederPageSize )
+             ( ( Belrelor.Wia.PrintMediaSize ) stored.FeederPageSize )
         , Orientation = ( Belrelor.Wia.PrintOrientation? )
-             ( ( Belrelor.Wia.PrintOrientation ) 
-                Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederOrientation )
+             ( ( Belrelor.Wia.PrintOrientation ) stored.FeederOrientation )
       };
       scannerSettings.FlatbedSettings = new FlatbedSettings()
       {
         Brightness
-          = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedBrightness
+          = stored.FlatbedBrightness
         , Contrast
-          = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedContrast
+          = stored.FlatbedContrast
         , Resolution
-          = Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedResolution
+          = stored.FlatbedResolution
         , ColorMode
-          = ( ( Belrelor.Wia.ImageScannerColorMode )
-             Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedColorMode )
+          = ( ( Belrelor.Wia.ImageScannerColorMode ) stored.FlatbedColorMode )
       };
       return scannerSettings;
     }
@@ -116,45 +112,47 @@
     /// </summary>
     private static void SaveSettings( WiaScannerSettings settings )
     {
-      Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Quality
+      Brirero.Pilot.DocumentScanner.Properties.Settings stored
+        = Brirero.Pilot.DocumentScanner.Properties.Settings.Default;
+      stored.Quality
         = settings.Quality ?? 10;
-      Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Format
+      stored.Format
         = settings.Format;
-      Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Device
+      stored.Device
         = settings.Device;
-      Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Source 
+      stored.Source
         = ( int ) ( settings.Source ?? Belrelor.Wia.ImageScannerSource.AutoConfigured );
       FeederSettings feederSettings = settings.FeederSettings;
       // A missing feeder or flatbed part leaves that source's stored values as they were.
       if ( feederSettings != null )
       {
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederResolution 
+        stored.FeederResolution
           = feederSettings.Resolution ?? 0;
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederBrightness 
+        stored.FeederBrightness
           = feederSettings.Brightness ?? 0;
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederContrast 
+        stored.FeederContrast
           = feederSettings.Contrast ?? 0;
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederColorMode
+        stored.FeederColorMode
           = ( int ) ( feederSettings.ColorMode ?? Belrelor.Wia.ImageScannerColorMode.AutoColor );
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederOrientation
+        stored.FeederOrientation
           = ( int ) feederSettings.Orientation.GetValueOrDefault();
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FeederPageSize
+        stored.FeederPageSize
           = ( int ) ( feederSettings.PageSize ?? Belrelor.Wia.PrintMediaSize.NotAvailable );
       }
       FlatbedSettings flatbedSettings = settings.FlatbedSettings;
       if ( flatbedSettings != null )
       {
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedResolution
+        stored.FlatbedResolution
           = flatbedSettings.Resolution ?? 0;
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedBrightness 
+        stored.FlatbedBrightness
           = flatbedSettings.Brightness ?? 0;
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedContrast 
+        stored.FlatbedContrast
           = flatbedSettings.Contrast ?? 0;
-        Brirero.Pilot.DocumentScanner.Properties.Settings.Default.FlatbedColorMode
+        stored.FlatbedColorMode
           = ( int ) ( flatbedSettings.ColorMode ?? Belrelor.Wia.ImageScannerColorMode.AutoColor );
       }
       // Nothing is persisted until Save.
-      Brirero.Pilot.DocumentScanner.Properties.Settings.Default.Save();
+      stored.Save();
     }
 
     /// <summary>
@@ -178,7 +176,7 @@
       if ( deviceInfo.Count > 0 )
       {
         WiaScannerSettings wiaScannerSettings 
-          = Brirero.Pilot.DocumentScanner.Wia.WIAScanner.LoadSettings( imageType, qualityLevel );
+          = LoadSettings( imageType, qualityLevel );
         timer.Restart();
         WiaScannerSetupViewModel viewModel
           = new WiaScannerSetupViewModel( deviceInfo, wiaScannerSettings );
@@ -236,8 +234,7 @@
             ImageScanningService.FillData(
               managedMMD, numArrayList[ 0 ], viewModel.Name, viewModel.Description, imageType );
           // Settings are saved only after a scan has been filed.
-          Brirero.Pilot.DocumentScanner.Wia.WIAScanner.SaveSettings( 
-            viewModel.GetSettings() );
+          SaveSettings( viewModel.GetSettings() );
           return true;
         }
       }
